The ink table can only be exported as a user-defined XML document for one built-in set of ids, always stamped with the default revision. Someone who needs to send a printer other inks from the table has no way to ask for them. Let callers choose which ink ids go into the document and which revision it carries. The existing default export must keep giving what it gives now.

The header comment says it plainly: the class can emit a user-defined XML document for a fixed set of ids. The ids sit in a local array inside GenerateDefaultInkTypes4, with the non-managed default preset and 1024 among them, and the loop that collects ink types runs straight over that array. The revision is just as fixed, because the writer always puts "0.0.0.Default" under REVISION. An ink that is in the table but not in that array can therefore never reach the document, whatever the caller wants.

The collecting and writing code does not depend on which ids it gets, so I split it off into a public method, GenerateUserDefinedInkTypes, taking the ids and the revision. GenerateDefaultInkTypes4 keeps its name, its parameterless signature and its array, and passes both on with "0.0.0.Default". That matters because PrintController sends its result directly to the imager. I could hand callers the whole contents of the ink file instead, which PrintController already does through ReadContents, but that does not let anyone pick a subset. The revision has to be a parameter too: a hand-picked set labelled "0.0.0.Default" would claim to be the default set, and PrintController does parse a revision as a version, so the label is not just decoration.

Take the ids 0x401, 7 and 0x401 with revision "1.2.3", on a table that has 0x401 but not 7. Today there is no call that accepts them; the only export uses its own array and writes "0.0.0.Default". With the new method the document carries "1.2.3" and holds 0x401 once. The 7 falls out at the existing null check after GetInkType, and the second 0x401 is skipped before the lookup.

Skipping repeats is new, and it is there because the ids now come from outside. A repeated id would put the same ink in the document twice, and a reader that keys inks by id would probably reject it. I compare the ids rather than the InkType objects, so the result does not hinge on how InkType defines equality, and the first occurrence keeps its position. For the default export this changes nothing as long as the ids in the built-in array differ from one another, which I expect but should confirm against the PresetInk values. Unknown ids stay silently skipped, as they are for the default set, and a request where nothing matches gives an empty string, which the new doc comment states so that callers check for it.

The header comment stops being true once callers can pick ids, so it changes as well. A test should pin down that the default export still carries "0.0.0.Default" with the same inks in the same order, that a chosen set carries its own revision in the requested order, that a repeated id appears once, and that a set of only unknown ids gives an empty string.

@@ -4,8 +4,9 @@
  * file, parses it again, passes a Serializer over it to the derived Load(Serializer), then calls
  * the derived Validate. InkTypes is a single shared instance held in a static field, created by
  * CreateInstance and reached through Current. It fills the dictionary from an inkTypes collection,
- * supplies default modes for the two presets, and can emit a user-defined XML document for a fixed
- * set of ids. File-load errors are shown in a message box instead of being thrown.
+ * supplies default modes for the two presets, and can emit a user-defined XML document for the
+ * default set of ids or for ids chosen by the caller. File-load errors are shown in a message box
+ * instead of being thrown.
  */
 using System;
 using System.Collections;
@@ -267,9 +268,26 @@
                 (int)PresetInk.DefaultNonManaged,
                 1024
             };
+            return GenerateUserDefinedInkTypes(cartridgeTypeIds, "0.0.0.Default");
+        }
+
+        /// <summary>
+        /// Writes the chosen ink types, in the order given, to a user-defined XML document that
+        /// carries the given revision. Ids missing from the table are skipped and a repeated id is
+        /// written once. Returns an empty string when none of the ids is in the table.
+        /// </summary>
+        public string GenerateUserDefinedInkTypes(IEnumerable<int> cartridgeTypeIds, string revision)
+        {
+            List<int> visitedIds = new List<int>();
             List<InkType> list = new List<InkType>();
             foreach (int cartridgeTypeId in cartridgeTypeIds)
             {
+                // Ids must be unique within a document, so only the first occurrence counts.
+                if (visitedIds.Contains(cartridgeTypeId))
+                {
+                    continue;
+                }
+                visitedIds.Add(cartridgeTypeId);
                 InkType inkType = GetInkType(cartridgeTypeId);
                 if (inkType != null)
                 {
@@ -284,7 +302,7 @@
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
                     Serializer serializer = new Serializer(memoryStream, this._rootTag, true);
-                    serializer.Write("REVISION", "0.0.0.Default");
+                    serializer.Write("REVISION", revision);
                     serializer.BeginSection("inkTypes");
                     foreach (InkType inkType in list)
                     {
